A set of tax-jurisdiction rows for a document expense can be held and serialized, but nothing more. Anyone who needs the tax on one expense line, the total across lines, or a breakdown by jurisdiction has to write the loops and keep the three tax amounts in step by hand. Nothing tells them when the same row is in the set twice, which silently inflates any total. The set should answer these questions itself, keeping different rates for one jurisdiction apart. Existing rows must not be altered by asking, and the XML must stay as it is.

The collection class is an empty subclass of List. Its only job today is to give XmlSerializer a root element name, so everything a caller wants to know about a set of tax rows has to be worked out outside it. DocumentAdditionalExpense keeps one of these collections in a field and registers it as a changed property, so the natural unit of work in the program is already the whole set and not a single row.

The row type itself explains why that is awkward. TaxAmount, TaxAmountSC and TaxAmountFC are three separate doubles, and the comment on them says that no setter derives one from another. A caller who sums TaxAmount and forgets TaxAmountFC gets a result that looks right in one field and is zero in another. The place that knows there are three amounts is the row, so that is where adding them up belongs.

The second gap is admitted in the comment on RowSequence: DocEntry, LineNumber and RowSequence are only stored, and nothing checks that the three together are unique within a collection. That is harmless while the set is only carried around. Once it is totalled it matters, because a row that was appended twice is counted twice and nothing in the total gives it away. Totals and a duplicate check therefore belong to the same piece of work.

I want the comparison rules on the row and the loops on the collection. The row gets BelongsToLine, HasSameRowKey, IsSameJurisdiction and HasSameTax, each a plain comparison of its own properties. The collection gets GetRowsForLine, GetTaxTotals, SummarizeByTax and FindDuplicateRows, which are short loops over those comparisons. Writing the comparisons inline in the collection would also work, but the meaning of "same row" and "same tax" would then be buried in loop bodies where a caller with two rows in hand could not use it.

The grouping rule needs some thought. Grouping by jurisdiction code alone is tempting, but the row also carries a type, and two rows with the same code and different types are not safely the same jurisdiction. Rate is the less obvious part. If two rows for one jurisdiction carry rates of 6 and 6.5, a merged row has no honest TaxRate to show: the first is wrong for half of the amount, and an average is a number nobody entered. So HasSameTax requires code, type and rate to match, and a jurisdiction with two rates yields two summary rows.

Take three rows as an example. The first has DocEntry 5, LineNumber 0, RowSequence 0, code "CA", type 1, rate 6 and TaxAmount 12.5. The second is on the same line with RowSequence 1, code "LA", type 2, rate 1.5 and TaxAmount 3.25. The third has DocEntry 5, LineNumber 1, RowSequence 0, and again "CA", type 1, rate 6, with TaxAmount 7.5. Today the collection can hold and enumerate these and offers nothing of its own beyond that.

With the new members, GetRowsForLine(5, 0) returns the first two rows, and GetTaxTotals on that result gives a TaxAmount of 15.75. Called on the whole set, GetTaxTotals gives 23.25. SummarizeByTax on the whole set gives two rows in order of first appearance: "CA" at rate 6 with 20, and "LA" at rate 1.5 with 3.25. GetRowsForLine returns the collection type itself, so filtering and totalling can be chained without a second set of methods that take a line.

Now append a fourth row that repeats DocEntry 5, LineNumber 0, RowSequence 1 with 3.25. The total becomes 26.5, which is the silent inflation I am worried about. FindDuplicateRows returns exactly that fourth row. It works by asking for the first index with the same key: for the second row that index is its own, for the fourth it is 1, which is lower than 3. The first holder of a key is never reported, so the result is the list of surplus rows.

I considered having GetTaxTotals throw or skip when keys repeat, and decided against both. Rows being prepared for a new document probably have no keys assigned yet, in which case they all share zeros and are still perfectly valid to total. Skipping them would lose tax, and throwing would make the method useless for them. Keeping the check separate leaves the judgement with a caller who knows whether the keys are meaningful. For the same reason I am not hiding Add behind a version that rejects repeats, since that would change what callers can do with the list today.

Change tracking is the next concern. Every setter passes its property name to RegisterChangedField before storing, so writing into an existing row would mark it as modified. The totals and summaries must therefore be accumulated in rows created for the purpose, never in the first matching row of the set. AddTaxAmounts does go through the setters, but only on those fresh rows. I make it internal because it changes its target and is only needed by the collection. GetRowsForLine, by contrast, hands back the same row objects, so a caller who edits one edits the original, which is what filtering a list normally means.

Serialization must not shift. XmlSerializer treats a List subclass as a sequence of items and ignores methods on both the collection and the item type, so adding methods alters neither the root element nor the item elements. That is also why I prefer methods to properties here: a computed property on the row would invite questions about whether other code that looks at properties picks it up, and a method raises none. The root attribute and the class names stay as they are.

There are a few edges. An empty set totals to a row whose three amounts are zero, and summarises to an empty collection. Codes are compared with the ordinary string operator, so case matters and two null codes are equal, while null and an empty string are different. Amounts are added as doubles and are not rounded, because the right number of decimals depends on the currency and nothing on the row states it; the comment on the total says so. A null entry in the list would fail with an exception in these loops, as it would in any loop that reads the rows.

FindDuplicateRows and SummarizeByTax both search a list for every row, so their cost grows with the square of the size in the worst case. A dictionary would avoid that but needs a composite key type, which is a lot of machinery for the handful of jurisdictions an expense line probably has. Several comments need to follow the behaviour too: the one on RowSequence must stop claiming that nothing checks uniqueness, while still saying that storing a value does not.

A test should pin down the three-row example for the line filter, the total and the summary, checking all three amounts with different values in each so that a swapped currency shows up. It should give one jurisdiction two rates and expect two summary rows, and give one code two types and expect the same. It should confirm that the source rows keep their amounts after a summary, that the repeated row alone is reported as a duplicate, and that the same set serializes to the same XML before and after these calls.

@@ -3,7 +3,9 @@
  * the DocEntry, LineNumber and RowSequence values. Each setter passes its property name to
  * RegisterChangedField, inherited from DIData, before storing the value. User fields are not
  * stored here; they are exposed read-only through LazyGetFields from the same base. A list
- * subclass lets a whole set of rows be serialized by XmlSerializer under one root element.
+ * subclass lets a whole set of rows be serialized by XmlSerializer under one root element. The
+ * list can also pick out the rows of one line, total them, summarize them by tax and report rows
+ * whose key is repeated; none of this changes the rows it holds.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -21,12 +23,16 @@
 
         /// <summary>
         /// TaxAmount, TaxAmountSC and TaxAmountFC are three separate doubles; no setter derives one
-        /// from another, so each must be set on its own.
+        /// from another, so each must be set on its own. AddTaxAmounts adds all three of another
+        /// row in one call.
         /// </summary>
         private double TaxAmountSCField;
 
         private double TaxAmountFCField;
 
+        /// <summary>
+        /// One jurisdiction may appear with several rates, so the rate takes part in HasSameTax.
+        /// </summary>
         private double TaxRateField;
 
         private long DocEntryField;
@@ -34,8 +40,9 @@
         private long LineNumberField;
         
         /// <summary>
-        /// RowSequence, like DocEntry and LineNumber, is only stored; nothing here checks that the
-        /// three together are unique within a collection.
+        /// RowSequence, like DocEntry and LineNumber, is stored without any check. The three
+        /// together form the row key; DocExpenseTaxJurisdictions.FindDuplicateRows reports rows
+        /// that repeat one within a collection.
         /// </summary>
         private long RowSequenceField;
 
@@ -77,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// A jurisdiction is identified by its code and type together. Codes are case-sensitive.
+        /// </summary>
+        public bool IsSameJurisdiction(DocExpenseTaxJurisdiction other)
+        {
+            return this.JurisdictionCode == other.JurisdictionCode
+                && this.JurisdictionType == other.JurisdictionType;
+        }
+
         public double TaxAmount
         {
             get
@@ -116,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the three tax amounts of another row to this one. It goes through the setters, so
+        /// the amounts of this row are registered as changed; the other row is only read.
+        /// </summary>
+        internal void AddTaxAmounts(DocExpenseTaxJurisdiction other)
+        {
+            this.TaxAmount += other.TaxAmount;
+            this.TaxAmountSC += other.TaxAmountSC;
+            this.TaxAmountFC += other.TaxAmountFC;
+        }
+
         public double TaxRate
         {
             get
@@ -129,6 +156,14 @@
             }
         }
 
+        /// <summary>
+        /// True when both rows are for the same jurisdiction at the same rate.
+        /// </summary>
+        public bool HasSameTax(DocExpenseTaxJurisdiction other)
+        {
+            return this.IsSameJurisdiction(other) && this.TaxRate == other.TaxRate;
+        }
+
         public long DocEntry
         {
             get
@@ -155,6 +190,11 @@
             }
         }
 
+        public bool BelongsToLine(long docEntry, long lineNumber)
+        {
+            return this.DocEntry == docEntry && this.LineNumber == lineNumber;
+        }
+
         public long RowSequence
         {
             get
@@ -167,16 +207,92 @@
                 this.RowSequenceField = value;
             }
         }
+
+        /// <summary>
+        /// True when DocEntry, LineNumber and RowSequence all match.
+        /// </summary>
+        public bool HasSameRowKey(DocExpenseTaxJurisdiction other)
+        {
+            return this.BelongsToLine(other.DocEntry, other.LineNumber)
+                && this.RowSequence == other.RowSequence;
+        }
     }
 
 
     /// <summary>
     /// The plural class name becomes the XML root element; items inside use XmlSerializer's default
-    /// element name, DocExpenseTaxJurisdiction.
+    /// element name, DocExpenseTaxJurisdiction. The methods below are not part of the XML.
     /// </summary>
     [XmlRootAttribute(ElementName = "DocExpenseTaxJurisdictions")]
     public class DocExpenseTaxJurisdictions : List<DocExpenseTaxJurisdiction>
     {
-
+        /// <summary>
+        /// Returns the rows of one line in their present order. They are the same objects, not copies.
+        /// </summary>
+        public DocExpenseTaxJurisdictions GetRowsForLine(long docEntry, long lineNumber)
+        {
+            DocExpenseTaxJurisdictions rows = new DocExpenseTaxJurisdictions();
+            foreach (DocExpenseTaxJurisdiction row in this)
+            {
+                if (row.BelongsToLine(docEntry, lineNumber))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns a new row in which only the three tax amounts are filled. The sums are not
+        /// rounded, and rows with a repeated key are counted each time they occur.
+        /// </summary>
+        public DocExpenseTaxJurisdiction GetTaxTotals()
+        {
+            DocExpenseTaxJurisdiction totals = new DocExpenseTaxJurisdiction();
+            foreach (DocExpenseTaxJurisdiction row in this)
+            {
+                totals.AddTaxAmounts(row);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns one new row per jurisdiction and rate, in order of first appearance, with the
+        /// tax amounts added up. The row key and user fields are not carried over.
+        /// </summary>
+        public DocExpenseTaxJurisdictions SummarizeByTax()
+        {
+            DocExpenseTaxJurisdictions summaries = new DocExpenseTaxJurisdictions();
+            foreach (DocExpenseTaxJurisdiction row in this)
+            {
+                DocExpenseTaxJurisdiction summary = summaries.Find(row.HasSameTax);
+                if (summary == null)
+                {
+                    summary = new DocExpenseTaxJurisdiction();
+                    summary.JurisdictionCode = row.JurisdictionCode;
+                    summary.JurisdictionType = row.JurisdictionType;
+                    summary.TaxRate = row.TaxRate;
+                    summaries.Add(summary);
+                }
+                summary.AddTaxAmounts(row);
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Returns every row whose key is already used by an earlier row; the first is not included.
+        /// </summary>
+        public DocExpenseTaxJurisdictions FindDuplicateRows()
+        {
+            DocExpenseTaxJurisdictions duplicates = new DocExpenseTaxJurisdictions();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this.FindIndex(this[i].HasSameRowKey) < i)
+                {
+                    duplicates.Add(this[i]);
+                }
+            }
+            return duplicates;
+        }
     }
 }
